When a meal sale is refused by the balance check, the product check or the posting check, the sale result keeps only that check's message text. Code that wants to react to the specific reason has nothing but a string to go on. Callers should be able to get the failed check's own result from the sale result, with codes and messages staying as they are.

AnaliseSaldoError, ProdutoVendaResultError and IntegracaoResultError each receive a complete check result, read its ErrorMsg for the detail and then let go of the object. What survives is the sale code plus a string. That is enough to show a message to a person, but not enough for a caller that wants to treat one balance refusal differently from another: it would have to compare message text, which breaks as soon as a wording changes. The check results probably carry their own codes, as this class does, and that is the information being thrown away.

I want the sale result to hold on to the object it was given. I add three read-only properties, AnaliseSaldo, ProdutoVenda and Integracao, each typed as the check it comes from and filled only by its matching factory. A single property of type object would be shorter, but every reader would have to cast and guess which check it holds. Copying the inner code into new members of Results is worse, because it would duplicate the checks' own codes here. The private setters keep the factories as the only writers, in the same spirit as Documento, which has only a getter, and each summary names the one code for which the property is filled.

Take a balance result whose ErrorMsg is "Saldo insuficiente". Today AnaliseSaldoError gives the code AnaliseSaldoError and that text as the detail, and the balance result itself cannot be reached from what is returned. With the change the code and the detail are identical, and AnaliseSaldo returns the very instance that was passed in, while ProdutoVenda and Integracao are null. Passing null to the same factory gives the code with a null detail now, and still does; AnaliseSaldo is then null as well, so a reader has to allow for null even under the matching code. The existing ternary guards stay exactly as they are.

Callers need no change. SellTicket passes its failed balance test to AnaliseSaldoError and result.IntegracaoResult to IntegracaoResultError, and the factory signatures do not move, so those calls start carrying the object without being touched. DocumentoInsertError takes only a string, so it has no check result to keep and I leave it alone. One consequence is that a sale result now keeps the check result alive for as long as it lives itself; that should be harmless for something so short-lived. It still has to be checked that nothing serialises these results by walking their public properties, since three more would then appear in the output.

A test should build each of the three failures from a real check result and assert that the matching property is the same reference, that the other two are null, and that the code is unchanged. It should also cover a null argument for each factory, expecting the code, a null property and no exception, and confirm that Ok() leaves all three null.

@@ -59,6 +59,21 @@
             get { return _documento; }
         }
 
+        /// <summary>
+        /// The balance check that refused the sale (AnaliseSaldoError only).
+        /// </summary>
+        public AnaliseSaldoResult AnaliseSaldo { get; private set; }
+
+        /// <summary>
+        /// The product check that refused the sale (ProdutoVendaResultError only).
+        /// </summary>
+        public ProdutoVendaResult ProdutoVenda { get; private set; }
+
+        /// <summary>
+        /// The posting check that failed (IntegracaoResultError only).
+        /// </summary>
+        public IntegracaoResult Integracao { get; private set; }
+
         public static RefeicaoVendaResult Ok() { return new RefeicaoVendaResult(Results.Ok); }
         /// <summary>
         /// Sets the field after construction; a null doc still gives Ok, with a null Documento.
@@ -80,12 +95,27 @@
         /// Same guard as Error: a null check result yields this code with a null detail, not an
         /// exception.
         /// </summary>
-        public static RefeicaoVendaResult AnaliseSaldoError(AnaliseSaldoResult r) { return new RefeicaoVendaResult(Results.AnaliseSaldoError, r == null ? null : r.ErrorMsg); }
-        public static RefeicaoVendaResult ProdutoVendaResultError(ProdutoVendaResult r) { return new RefeicaoVendaResult(Results.ProdutoVendaResultError, r == null ? null : r.ErrorMsg); }
+        public static RefeicaoVendaResult AnaliseSaldoError(AnaliseSaldoResult r)
+        {
+            RefeicaoVendaResult res = new RefeicaoVendaResult(Results.AnaliseSaldoError, r == null ? null : r.ErrorMsg);
+            res.AnaliseSaldo = r;
+            return res;
+        }
+        public static RefeicaoVendaResult ProdutoVendaResultError(ProdutoVendaResult r)
+        {
+            RefeicaoVendaResult res = new RefeicaoVendaResult(Results.ProdutoVendaResultError, r == null ? null : r.ErrorMsg);
+            res.ProdutoVenda = r;
+            return res;
+        }
         /// <summary>
         /// The message is passed on as given, with no null guard of its own.
         /// </summary>
         public static RefeicaoVendaResult DocumentoInsertError(string mensagem) { return new RefeicaoVendaResult(Results.DocumentoInsertError, mensagem); }
-        public static RefeicaoVendaResult IntegracaoResultError(IntegracaoResult r) { return new RefeicaoVendaResult(Results.IntegracaoResultError, r == null ? null : r.ErrorMsg); }
+        public static RefeicaoVendaResult IntegracaoResultError(IntegracaoResult r)
+        {
+            RefeicaoVendaResult res = new RefeicaoVendaResult(Results.IntegracaoResultError, r == null ? null : r.ErrorMsg);
+            res.Integracao = r;
+            return res;
+        }
     }
 }
